The intensity record parser repeats itself. Each date field has its own if/else just to zero-pad a number. Filled and empty step slots build the same fragment in two separate blocks. Collapse both so that the parsing rules can be read and changed in one place, with identical results.

When a day-index packet arrives, SetDateFromIntensityDayIndex turns bytes 2, 3 and 4 into text. It uses three near-identical if/else pairs: below 10 it prepends "0" (or "200" for the year), otherwise it uses the plain number (or "20" plus the number). It then hands "dd/MM/yyyy" to ParseExact.

ParseRawData has the same kind of repetition. For each 3-byte slot it writes out the whole GCCPulseBLEResponseIntensityRecordFragment initializer twice. The two copies differ only in whether ActiveMinutes and Steps take the parsed values or zero. Its condition also compares the step bytes with -1. A byte can never equal -1, so those two clauses are always true and add nothing. The test really comes down to "neither step byte is 255".

For the padding, the "00" custom format does exactly what the branches do. The byte 5 gives "05", 12 gives "12", and a value of 100 or more prints in full, as before. The year stays "20" plus the two-digit form: 7 gives "2007" and 19 gives "2019", as today. Because the string still goes through ParseExact, an impossible day still throws the same way. I don't replace it with new DateTime(...), because that would change the exception a bad packet raises.

For the slots, I compute one emptySlot flag: either step byte equals 255. A single Data.Add then picks zero or the parsed value for ActiveMinutes and Steps. Every slot is still added, in the same order and with the same 15-minute timestamps, so the comment about keeping later slots aligned stays true.

The existing packet 0x86, 0, 2, FF, FF, 0, 10, 1, 2, FF, FF, 0, 5, 0, 1 must still give steps 0, 266, 0, 5. With the index packet 0x85, 1, 9, 8, 19 it must still date the second slot at 2019-08-09 01:15. A test worth adding is a slot where only one step byte is 255, which must come out as zero steps and zero minutes.

@@ -74,22 +74,9 @@
                 // Bytes 2, 3 and 4 are day, month and two-digit year. For example 5, 3, 7 gives
                 // "05/03/2007". The packet needs at least 5 bytes, and an impossible day makes
                 // ParseExact throw.
-                if (dataToParse[2] < 10)
-                    day = "0" + dataToParse[2].ToString();
-                else
-                    day = dataToParse[2].ToString();
-
-
-                if (dataToParse[3] < 10)
-                    month = "0" + dataToParse[3].ToString();
-                else
-                    month = dataToParse[3].ToString();
-
-
-                if (dataToParse[4] < 10)
-                    year = "200" + dataToParse[4].ToString();
-                else
-                    year = "20" + dataToParse[4].ToString();
+                day = dataToParse[2].ToString("00", CultureInfo.InvariantCulture);
+                month = dataToParse[3].ToString("00", CultureInfo.InvariantCulture);
+                year = "20" + dataToParse[4].ToString("00", CultureInfo.InvariantCulture);
 
 
                 CurrentIntensityDay = DateTime.ParseExact(day + "/" + month + "/" + year, "dd/MM/yyyy", CultureInfo.InvariantCulture);
@@ -126,29 +113,15 @@
 
                 // 255 in either step byte marks an empty slot. It is still added with zeros so
                 // later slots keep their 15-minute times.
-                if (dataToParse[startpoint] != 255 && dataToParse[startpoint + 1] != 255 && dataToParse[startpoint] != -1 && dataToParse[startpoint + 1] != -1)
+                bool emptySlot = dataToParse[startpoint] == 255 || dataToParse[startpoint + 1] == 255;
+                Data.Add(new GCCPulseBLEResponseIntensityRecordFragment
                 {
-                    Data.Add(new GCCPulseBLEResponseIntensityRecordFragment
-                    {
-                        date = dt,
-                        ActiveMinutes = activemin,
-                        DayIndex = dayindex,
-                        HourIndex = hourindex,
-                        Steps = steps
-                    });
-                }
-                else
-                {
-                    Data.Add(new GCCPulseBLEResponseIntensityRecordFragment
-                    {
-                        date = dt,
-                        ActiveMinutes = 0,
-                        DayIndex = dayindex,
-                        HourIndex = hourindex,
-                        Steps = 0
-                    });
-
-                }
+                    date = dt,
+                    ActiveMinutes = emptySlot ? 0 : activemin,
+                    DayIndex = dayindex,
+                    HourIndex = hourindex,
+                    Steps = emptySlot ? 0 : steps
+                });
                 stampMinutes += 15;
                 startpoint += 3;
             }
